ParaLine takes its offset in raw coordinate units, so the width of the shifted line depends on which way the route runs. Away from the equator a degree of longitude is shorter than a degree of latitude, so a route running north is offset by fewer metres than one running east. Route offsets are really wanted in metres. We need a way to offset a route by a fixed number of metres, with the same physical width on every heading. It has to return the same kind of point list and use the same left/right sign. The existing degree-based ParaLine must keep giving exactly what it gives now.

ParaLine takes a list of PointLatLng and a dist. Its own doc comment says it offsets sideways "by dist in coordinate units, positive to the left of travel", with longitude as x and latitude as y. In practice the program converts a setting into degrees before calling it. The main window passes ROFS / -27d / 3600d and LOFS / 27d / 3600d. Whatever the offset means to the user, it reaches the geometry as a single number that is applied equally to both axes.

That is where the weakness lies. The plane geometry is correct in its own plane, but longitude and latitude degrees do not have the same length on the ground. The E_Dist doc comment and formula in this file make that explicit: the longitude gap is multiplied by the cosine of y1 and the latitude gap is not. Take a route at latitude 35° and dist 0.001. An eastward route is shifted 0.001° of latitude north, about 111.3 m. A northward route is shifted 0.001° of longitude west, about 91.2 m. Diagonal segments fall somewhere in between. So a corridor drawn around a route that turns gets visibly wider and narrower depending on the heading.

I could fix this inside ParaLine by scaling dist per segment according to its heading. That would change the numbers ParaLine returns today, and existing callers and tests rely on the degree behaviour, for example the east and bent routes offset by ±0.001. It would also make the corner logic harder to reason about, because adjacent offset lines would move by different amounts in degree space. I leave ParaLine exactly as it is and add a metre-based entry point beside it, ParaLineMeters, with the same list-in, list-out shape and the same sign convention.

The simplest faithful approach is to change the plane rather than the algorithm. I project every point onto a flat local plane around Gmrk[0]. x is metres east, which is the longitude gap times π/180 times EARTH_R times the cosine of the origin latitude. y is metres north, which is the latitude gap times π/180 times EARTH_R. I then run the unchanged ParaLine on that plane with the distance in metres and project the result back. The scaling is the same one E_Dist uses, so a distance measured with E_Dist between an input point and its offset comes out at the requested metres, to within the small error of the flat approximation. I use the precise pi constant, not the shorter PI field that E_Dist uses, and I update the pi doc comment to say the metre projection relies on it.

I considered a full Mercator or a per-point cosine. Mercator's scale changes with latitude, so a fixed metre offset would drift along a long north–south route. A per-point cosine would bend the plane, so straight segments would no longer be straight and ParaLine's line intersections would lose their meaning. A single local equirectangular plane keeps every segment straight. It is accurate for routes of the lengths this program draws, and it costs only two small conversion helpers.

The projected points go through ParaLine as PointLatLng values, with metres east in Lng and metres north in Lat. ParaLine already treats Lng as x and Lat as y, so nothing in it needs to know about the change. The helpers build each value with new PointLatLng(0, 0) and then set Lng and Lat by name. That way nothing depends on the constructor's argument order. I put the helpers next to the EARTH_R and PI fields, just above E_Dist, because they follow the same scaling idea.

The corner rule inside ParaLine compares a candidate corner against 2·|dist| on each axis. Through the new method those axes are metres, so the limit becomes twice the metre offset, which is in fact a more sensible rule than the degree one. The existing comment gives only the degree example "with dist 0.001 that limit is 0.002", so I extend it to say what the limit means when called through ParaLineMeters. I also extend the ParaLine doc comment to point readers at the metre version, and the file header to mention it.

Several edge cases need care. Fewer than two points must return false before Pmrk is touched, as ParaLine documents. I check the count first, and I have to, because I read Gmrk[0] for the origin. A first point at a pole makes the longitude scale zero, and dividing by it on the way back would give infinities. So I return false, again before clearing Pmrk, whenever the longitude scale drops below a millionth of the latitude scale. That only happens within a fraction of an arc-second of a pole. In other positions, a false from ParaLine is passed straight through. Whatever partial list ParaLine built is projected back into Pmrk, which matches the documented "may leave it empty or partly filled" behaviour.

The antimeridian needs one more guard. A route that steps from longitude 179.9 to -179.9 would project to a jump of almost 360° of longitude, and the offset would sweep across the whole map. Before scaling, I fold the longitude gap into [-180, 180) with a floor-based modulo. I use that rather than a while loop, because a while loop would never end on an infinite input. On the way back, longitude is the origin plus the gap. Near the 180th meridian it can therefore land just outside [-180, 180], which keeps the returned line continuous. I say so in the helper's comment.

I copy the input into a fresh list before calling ParaLine, and I collect its output in a second list before clearing Pmrk. This keeps the caller's list intact until the result is ready, and it never hands ParaLine the caller's own objects in a different coordinate system. Working near the origin also keeps the projected numbers small. The c term of each line is computed from products of coordinates, and an origin at the first point keeps the intersection coordinates well away from the 9999999999 cutoff in a_cross. The near-vertical and near-horizontal thresholds in a_line probably still behave well in metres, where 0.0000001 is far below any real segment.

A worked example makes the difference concrete. At latitude 35° the latitude scale is about 111319.49 m per degree and the longitude scale about 91187.6 m per degree. With today's ParaLine and dist 0.001, an eastward route moves 0.001° north, about 111.3 m, and a northward route moves 0.001° west, about 91.2 m. With ParaLineMeters and 100, the eastward route moves 100 / 111319.49 ≈ 0.000898° north, and the northward route moves 100 / 91187.6 ≈ 0.0010966° west. Both are 100 m, and a negative value moves them to the right just as a negative dist does now.

Nothing existing changes behaviour. ParaLine, a_para, E_Dist and the public signatures are untouched, so the current calls with ±0.001 and the main window's degree conversions get exactly what they get today. The only new public surface is ParaLineMeters. Switching the main window over to it, with the setting's true unit in metres, is a separate decision for that caller.

Tests should pin down several things. An eastward two-point route at latitude 35° offset by 100 should move by about 0.000898° of latitude, with E_Dist between matching points close to 100. The same for a northward route, and negative values should flip the side. A single-point list should return false with Pmrk left as it was, and a first point at latitude 90 should also return false. A route crossing the 180th meridian should produce offset points that stay next to their inputs rather than wrapping round the globe. A bent route should return true with one output point per input point, as ParaLine does in the degree tests.

@@ -4,7 +4,8 @@
  * points, a_sui and a_para derive perpendicular and offset lines, and a_cross intersects two
  * lines; CrossLine and ParaLine are built from these. InOut and InOut4 sum signed angles from
  * GetAngle2P to test whether a point lies inside a polygon, and the GeomDecord methods split
- * POINT, LINESTRING and POLYGON text into POINTD values.
+ * POINT, LINESTRING and POLYGON text into POINTD values. ParaLineMeters runs the same offset as
+ * ParaLine with the distance in metres, on a flat plane around the route's first point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
   class RouteLib
   {
     /// <summary>
-    /// Later in this class, E_Dist uses the shorter PI field instead of this constant.
+    /// Later in this class, E_Dist uses the shorter PI field instead of this constant; the metre
+    /// projection behind ParaLineMeters uses this one.
     /// </summary>
     private const double pi  = System.Math.PI;//3.141592653589793;
 
@@ -507,7 +509,9 @@
     /// <summary>
     /// Fills Pmrk with Gmrk offset sideways by dist in coordinate units, positive to the left of
     /// travel; on success Pmrk holds one point per input point. Fewer than two points return false
-    /// before Pmrk is cleared, and a later false may leave it empty or partly filled.
+    /// before Pmrk is cleared, and a later false may leave it empty or partly filled. Away from the
+    /// equator a degree of longitude is shorter than one of latitude, so the width here depends on
+    /// the heading; ParaLineMeters gives an offset of the same metres on every heading.
     /// </summary>
     public bool ParaLine(List<GMap.NET.PointLatLng> Gmrk, double dist, List<GMap.NET.PointLatLng> Pmrk)
     {
@@ -575,7 +579,8 @@
         }
         // A corner that is within 2·|dist| on both axes of neither Gmrk[i] nor Gmrk[i+1], as a
         // sharp turn produces, is replaced by the unshifted vertex; with dist 0.001 that limit is
-        // 0.002.
+        // 0.002. Through ParaLineMeters both axes are metres, so the limit is twice the metre
+        // offset.
         Pmrk.Add(Gmrk[i]);
       }
       // 終点と平行線の計算 （終点側）
@@ -603,6 +608,54 @@
       return true;
     }
 
+
+    /// <summary>
+    /// Same offset as ParaLine, but distMeters is in metres, positive to the left of travel. The
+    /// points are projected onto a flat plane around Gmrk[0], with longitude scaled by the cosine of
+    /// its latitude as E_Dist does, offset there and projected back, so the width no longer depends
+    /// on the heading. Fewer than two points, or a first point at a pole, return false before Pmrk
+    /// is cleared; a later false leaves in Pmrk whatever ParaLine produced, projected back.
+    /// </summary>
+    public bool ParaLineMeters(List<GMap.NET.PointLatLng> Gmrk, double distMeters, List<GMap.NET.PointLatLng> Pmrk)
+    {
+      List<GMap.NET.PointLatLng> local, shifted;
+      GMap.NET.PointLatLng org;
+      double kx, ky;
+      bool ok;
+      int i;
+
+      if (Gmrk.Count < 2)
+      {
+        return false;
+      }
+
+      // Metres per degree: ky north, kx east at the latitude of the first point.
+      org = Gmrk[0];
+      ky = pi / 180 * EARTH_R;
+      kx = ky * Math.Cos(org.Lat / 180 * pi);
+
+      // At a pole a degree of longitude has no length, so the plane cannot be built.
+      if (kx < ky * 0.000001)
+      {
+        return false;
+      }
+
+      local = new List<GMap.NET.PointLatLng>(Gmrk.Count);
+      for (i = 0; i < Gmrk.Count; i++)
+      {
+        local.Add(ToLocalMeters(org, kx, ky, Gmrk[i]));
+      }
+
+      shifted = new List<GMap.NET.PointLatLng>(Gmrk.Count);
+      ok = ParaLine(local, distMeters, shifted);
+
+      Pmrk.Clear();
+      for (i = 0; i < shifted.Count; i++)
+      {
+        Pmrk.Add(FromLocalMeters(org, kx, ky, shifted[i]));
+      }
+      return ok;
+    }
 
     /// <summary>
     /// Initial great-circle bearing from P1 to P2 in degrees clockwise from north, with negatives
@@ -757,6 +810,36 @@
     private double PI = 3.1415926535;//π（円周率）
 
     /// <summary>
+    /// Maps p to metres east (Lng) and north (Lat) of org on the plane ParaLineMeters offsets in.
+    /// The longitude gap is folded into [-180, 180) first, so a route across the 180th meridian
+    /// stays continuous.
+    /// </summary>
+    private GMap.NET.PointLatLng ToLocalMeters(GMap.NET.PointLatLng org, double kx, double ky, GMap.NET.PointLatLng p)
+    {
+      GMap.NET.PointLatLng q = new GMap.NET.PointLatLng(0, 0);
+      double dLng = p.Lng - org.Lng;
+
+      dLng = dLng - 360 * Math.Floor((dLng + 180) / 360);
+
+      q.Lng = dLng * kx;
+      q.Lat = (p.Lat - org.Lat) * ky;
+      return q;
+    }
+
+    /// <summary>
+    /// Inverse of ToLocalMeters. The longitude is org.Lng plus the gap, so near the 180th meridian
+    /// it may fall just outside [-180, 180].
+    /// </summary>
+    private GMap.NET.PointLatLng FromLocalMeters(GMap.NET.PointLatLng org, double kx, double ky, GMap.NET.PointLatLng q)
+    {
+      GMap.NET.PointLatLng p = new GMap.NET.PointLatLng(0, 0);
+
+      p.Lng = org.Lng + q.Lng / kx;
+      p.Lat = org.Lat + q.Lat / ky;
+      return p;
+    }
+
+    /// <summary>
     /// Flat approximation in metres with x as longitude and y as latitude in degrees: dx holds the
     /// latitude gap and dy the longitude gap scaled by cos y1. (0,0) to (0,1) gives about 111,319
     /// m.
